The words filter in these tests can only be limited from below: a custom filter can ask for words that occur at least so many times, but not for rare ones. A saved setting named "MaxCount" is silently ignored, so such a filter puts no upper limit on the words. A custom filter should honour "MaxCount" as an inclusive upper limit, alone or together with "MinCount" and a location. "MinCount" must keep its meaning, and unknown settings must still be ignored. Tests should cover the limits, their combination, and a saved filter of this kind being offered again.

The only condition a custom filter can carry today is the lower limit. ConvertToFilter keeps the settings whose Name equals "MinCount", turns each into a MinCountFilter by way of int.Parse, and passes the result to the compound filter. MinCountFilter accepts an item when item.Count >= MinCount. Nothing expresses the opposite question, which is just as natural for a word list: which words occur only once or twice, and may therefore be misspellings or stray forms.

The gap is worse than a missing feature, because it is silent. Take a custom filter with the single setting "MaxCount" and the value "1". The Where call discards that setting, so the compound filter receives an empty sequence of conditions. A word with two occurrences is then most likely accepted just like a word with one, since there is no condition left to refuse it. With the new conversion the same setting becomes a condition testing item.Count <= 1, so the word with two occurrences is refused and the word with one stays.

I want the upper limit to be a condition of its own, MaxCountFilter, beside MinCountFilter. The alternative is to widen MinCountFilter into a range with two bounds. That would need a convention for an absent bound, a description with several forms, and a conversion step that gathers two settings into one object. The present conversion maps one setting to one condition, and a second small class fits that shape. The compound filter already takes a sequence of conditions, so handing it two is no new demand on its signature.

The upper limit has to be inclusive. The lower limit already counts itself in, through >=, and its description reads "At least " followed by the number. The matching wording is "At most ", and the matching comparison is <=. With both limits set to 2, a word occurring twice must pass; if either comparison were strict, that filter could never accept anything.

For the conversion I prefer a small helper that switches on the setting's name and returns the condition, or null for a name it does not know. ConvertToFilter then selects through the helper and drops the nulls. Chaining a second Where and Select with Concat would also work, but it would walk the settings twice and put all lower limits before all upper ones whatever order they were saved in. The switch keeps the saved order and gives any later setting an obvious place.

Ignoring unknown names is existing behaviour that I must not lose. Today the Where on the name does it; in the new form the null from the default branch and the Where after the Select do it together. If that last Where were forgotten, a null would reach the compound filter and probably fail somewhere far from its cause. That makes it worth having an unrelated setting present in a test. A value that is not a number still makes int.Parse throw, now for either limit, and the comment on the method should say so.

A second kind of condition also touches equality. MinCountFilter.Equals casts the other component straight to MinCountFilter. While every condition on words is of that one class the cast is harmless among conditions, but a lower limit may now be compared with an upper one, for instance when two custom filters are compared. The framework's base class probably checks the types before calling this override, but I have not confirmed that, and a wrong assumption would surface as an InvalidCastException. Using as with a null-conditional access makes the comparison of different kinds simply false, while two lower limits compare exactly as before. MaxCountFilter gets the same form from the start.

The new class otherwise mirrors its neighbour. It holds one readonly number, Clone copies that number, and Priority is 1, as for MinCountFilter. Both tests are a single integer comparison, so there is no reason to run one ahead of the other, and the outcome of requiring both does not depend on the order. I expect the framework to accept equal priorities, since a custom filter with two "MinCount" settings would already produce them.

The first thing to pin down is the boundary. I use three words: end with one occurrence, in with two and light with three. "MinCount" 2 gives in and light, "MaxCount" 2 gives end and in, and "MaxCount" 1 gives end alone. Having in on both sides of the value 2 shows that each limit includes itself. Each case also carries a setting named "Other" whose value is not a number, so it fails if unknown settings stop being skipped or start being parsed. Each case builds its own adapter, so no earlier selection can colour the result.

The second thing is the combination. With both limits at 2, I want words that each fail for a different reason: end occurs once and falls below the lower limit, the occurs three times and exceeds the upper one, and in and light pass. Adding a location for the book MAT then removes light, whose verses are both in GEN, and leaves in, which has a verse in each book. If either limit or the location were dropped, at least one extra word would appear.

The saving test needs an upper-limit filter as well. I add a second filter, "Rare words", through the same manager, after "Frequent words", and expect the reloaded adapter to offer "All words", "Frequent words" and "Rare words" in that order. The existing assertion compares the exact sequence, and I keep it that strict. The order I expect is both the order of adding and the alphabetical one, so it should hold whichever the manager uses. This handler records descriptions only, so the test shows that the filter is offered again; what the limit does is left to the acceptance tests.

Finally, the opening comment names MinCountFilter as the condition and speaks of one condition combining with a location. Both statements become too narrow, so they should mention the two count limits. The "MinCount" name and the format of its value stay as they are, so a filter already saved with it converts to the same condition. The one visible difference for saved data is the intended one: a "MaxCount" setting that used to be passed over now takes effect.

@@ -1,10 +1,10 @@
 /*
- * Builds a word filter on the generic filter framework. MinCountFilter is a condition on
- * WordOccurrences, and WordsAdapter ties conditions and a location filter to a project, maps each
- * word to its verses and turns saved custom filters back into compound filters. The tests check
- * that a condition and a book or verse-range location combine when words are accepted. They also
- * check that a custom filter added through the adapter's manager is saved and offered again by a
- * new adapter on a reloaded project.
+ * Builds a word filter on the generic filter framework. MinCountFilter and MaxCountFilter are
+ * conditions on WordOccurrences, and WordsAdapter ties conditions and a location filter to a
+ * project, maps each word to its verses and turns saved custom filters back into compound filters.
+ * The tests check that a lower and an upper count limit and a book or verse-range location combine
+ * when words are accepted. They also check that custom filters added through the adapter's manager
+ * are saved and offered again by a new adapter on a reloaded project.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,7 +36,24 @@
 			public override int Priority => 1;
 			public override bool Accept(WordOccurrences item) => item.Count >= MinCount;
 			public override string Description => "At least " + MinCount;
-			protected override bool Equals(FilterComponent<WordOccurrences> other) => ((MinCountFilter)other).MinCount == MinCount;
+			protected override bool Equals(FilterComponent<WordOccurrences> other) => (other as MinCountFilter)?.MinCount == MinCount;
+		}
+
+		/// <summary>Words occurring at most a number of times (saved as the setting "MaxCount")</summary>
+		private class MaxCountFilter : FilterComponent<WordOccurrences>
+		{
+			public readonly int MaxCount;
+
+			public MaxCountFilter(int maxCount)
+			{
+				MaxCount = maxCount;
+			}
+
+			public override FilterComponent<WordOccurrences> Clone() => new MaxCountFilter(MaxCount);
+			public override int Priority => 1;
+			public override bool Accept(WordOccurrences item) => item.Count <= MaxCount;
+			public override string Description => "At most " + MaxCount;
+			protected override bool Equals(FilterComponent<WordOccurrences> other) => (other as MaxCountFilter)?.MaxCount == MaxCount;
 		}
 
 		private class WordsAdapter : FilterSelectionAdapter<WordOccurrences>
@@ -64,12 +81,25 @@
 			}
 
 			/// <summary>
-			/// Each saved MinCount setting becomes one MinCountFilter and other settings are
-			/// ignored; a non-numeric value makes int.Parse throw.
+			/// Each saved MinCount or MaxCount setting becomes one condition and other settings are
+			/// ignored; a non-numeric value for either limit makes int.Parse throw.
 			/// </summary>
 			public override CompoundFilter<WordOccurrences> ConvertToFilter(CustomCompoundFilter filter) =>
 				new CompoundFilter<WordOccurrences>(false, null, filter.Description,
-					filter.Settings.Where(s => s.Name == "MinCount").Select(s => new MinCountFilter(int.Parse(s.Value))));
+					filter.Settings.Select(s => ConvertToCondition(s)).Where(c => c != null));
+
+			/// <summary>
+			/// Gives the condition for one saved setting, or null if the setting is not known.
+			/// </summary>
+			private static FilterComponent<WordOccurrences> ConvertToCondition(FilterSetting setting)
+			{
+				switch (setting.Name)
+				{
+					case "MinCount": return new MinCountFilter(int.Parse(setting.Value));
+					case "MaxCount": return new MaxCountFilter(int.Parse(setting.Value));
+					default: return null;
+				}
+			}
 		}
 
 		/// <summary>
@@ -106,6 +136,43 @@
 			Assert.That(adapter.FilterBackStack, Has.Count.EqualTo(3));
 		}
 
+		// Each limit includes itself: end occurs once, in twice and light three times.
+		[TestCase("MinCount", "2", "in light")]
+		[TestCase("MaxCount", "2", "end in")]
+		[TestCase("MaxCount", "1", "end")]
+		public void CountLimitsAreInclusive(string setting, string limit, string expected)
+		{
+			var words = new[] { Word("end", "MAT 1:2"), Word("in", "GEN 1:1", "MAT 1:1"), Word("light", "GEN 1:3", "GEN 1:4", "GEN 1:5") };
+			var adapter = new WordsAdapter(ScrTextCollection.Get("CHK"));
+			// The unknown setting is skipped and its value is never parsed.
+			adapter.CustomCompoundFilter = new CustomCompoundFilter
+			{
+				Settings = { new FilterSetting("Other", "x"), new FilterSetting(setting, limit) }
+			};
+			Assert.That(string.Join(" ", words.Where(adapter.Accept).Select(w => w.Word)), Is.EqualTo(expected));
+		}
+
+		[Test]
+		public void BothCountLimitsCombineWithLocation()
+		{
+			var words = new[]
+			{
+				Word("in", "GEN 1:1", "MAT 1:1"), Word("end", "MAT 1:2"), Word("light", "GEN 1:3", "GEN 1:4"),
+				Word("the", "GEN 1:1", "MAT 1:1", "MAT 1:2")
+			};
+			var adapter = new WordsAdapter(ScrTextCollection.Get("CHK"));
+			adapter.CustomCompoundFilter = new CustomCompoundFilter
+			{
+				Settings = { new FilterSetting("MinCount", "2"), new FilterSetting("MaxCount", "2") }
+			};
+			// end occurs too seldom and the too often.
+			Assert.That(words.Where(adapter.Accept).Select(w => w.Word), Is.EqualTo(new[] { "in", "light" }));
+
+			adapter.SetLocationFilter(adapter.ConvertToLocationFilter(new CustomBookFilter(false, new BookSet("MAT"), "")));
+			// light has no verse in MAT.
+			Assert.That(words.Where(adapter.Accept).Select(w => w.Word), Is.EqualTo(new[] { "in" }));
+		}
+
 		[Test]
 		public void SavedFiltersAreOfferedAgain()
 		{
@@ -114,6 +181,10 @@
 			{
 				Description = "Frequent words", Settings = { new FilterSetting("MinCount", "5") }
 			});
+			adapter.compoundFilterManagers[0].AddFilter(new CustomCompoundFilter
+			{
+				Description = "Rare words", Settings = { new FilterSetting("MaxCount", "1") }
+			});
 
 			var offered = new List<string>();
 			var reloaded = new WordsAdapter(ReloadedProject());
@@ -121,7 +192,7 @@
 			// descriptions.
 			reloaded.CompoundFilterAdded += (description, filter, unsaved) => offered.Add(description);
 			reloaded.ReloadCompoundFilters();
-			Assert.That(offered, Is.EqualTo(new[] { "All words", "Frequent words" }));
+			Assert.That(offered, Is.EqualTo(new[] { "All words", "Frequent words", "Rare words" }));
 		}
 	}
 }
